The check on errors forwarded through the tracking logger covers a single error only, and the waiting it needs is written into that one test with a fixed condition of "at least one event". Nothing shows that two different errors, logged one after the other from separate loggers, both reach the server as crash events. We want that case covered. Tests should be able to wait for however many events they expect, and still notice an extra event that arrives late. The existing single-error check must stay as strict as it is now.

The logger provider posts a crash without anything to await, so a test that logs an error cannot simply read the event list and assert. The present test deals with this inline: it reads the list, polls every 100 ms for at most 50 rounds while the list is empty, then waits a further 200 ms and reads again so that Assert.Single can reject a late second event. That is sound, but the stopping condition is `sent.Count == 0`, which only makes sense when exactly one event is expected.

That matters as soon as a test logs more than one error. Suppose two errors are logged, "disk full" and "no network", and their posts finish half a second apart. Under the present condition the polling ends when the first one shows up, and only the fixed 200 ms remains for the second. The final read then returns one event, and a test expecting two fails although nothing is wrong with the provider. So the gap in coverage and the shape of the loop belong together: the case cannot be written reliably by copying the loop as it stands.

I make the wait a helper beside SentEventsAsync that takes the expected number of events. It polls while `sent.Count < expected`, keeps the same 100 ms step and 50 rounds, then does the same 200 ms pause and fresh read. For the existing test the argument is 1, and `Count < 1` is the same condition as `Count == 0` for a list, so its timing and its strictness do not move. With the two errors above and an argument of 2, a read holding one event keeps the loop going until the second arrives or the rounds run out.

I considered giving SentEventsAsync an optional count instead. I prefer a separate name, because a plain read and a read that can take around five seconds are different things, and a test that wants to know what is on the server right now should not be able to turn into a waiting one by accident. SentEventsAsync therefore stays an immediate read, and the new helper is built on it, which also means the filter on the local token applies to both.

The helper must not assert anything itself. If too few events arrive it returns what is there, and the caller's own assertion then reports the difference between expected and actual contents, which says more than a bare timeout. If too many arrive, the last read returns them all. Returning from inside the loop as soon as the count is reached would be quicker, but it would lose exactly that check on late events, so the pause stays on every path.

The new case creates two loggers from one provider, with different category names, and logs one exception through each. It pins down that two events arrive, that both are desktop.app.crashed, that their custom_string3 values are the two exception messages, and that both carry the preset country. I use different messages on purpose: tracking probably suppresses an identical crash that follows closely, and that rule is not what this case is about.

Order needs care. Since neither post is awaited, the second may overtake the first on its way to the server, and an assertion on arrival order would fail now and then for no good reason. I sort the messages before comparing them, which still fixes both the contents and the number: a missing message, a duplicate or a third event all make the comparison fail. Presetting the country to "IT" keeps a country lookup out of the case, so the two posts should depend on nothing but the tracking endpoint.

The cost is small. The new case pays the 200 ms pause like its neighbour, and the long wait of about 5 seconds only occurs when an event really fails to arrive. The description at the top of the file gets a sentence on waiting by count, so that whoever writes the next case for events that are not awaited finds the helper and does not write another loop.

@@ -4,7 +4,8 @@
  * server's event list. Events from every test in the collection land in that one list, so each
  * instance stamps its own random local token and reads back only matching events. The tests cover
  * posted fields, country lookup and reuse, dropping a repeated crash, error logging, the logger
- * provider, the CSV file and LocalTokenManager.
+ * provider, the CSV file and LocalTokenManager. Where events are posted without being awaited, the
+ * test waits for the number of events it expects.
  */
 using System.Configuration;
 using System.Text.Json.Nodes;
@@ -70,6 +71,21 @@
         (await _app.Server.GetEventsAsync()).Select(e => e.AsObject())
             .Where(e => (string)e["local_token"] == _localToken).ToList();
 
+    /// <summary>
+    /// For events posted without being awaited: polls every 100 ms for at most 50 rounds, about 5
+    /// seconds, until the expected number has arrived. A further 200 ms and a fresh read let a late
+    /// extra event appear, so the caller's assertion on the result can reject it.
+    /// </summary>
+    private async Task<List<JsonObject>> WaitForEventsAsync(int expected) {
+        var sent = await SentEventsAsync();
+        for (var i = 0; i < 50 && sent.Count < expected; i++) {
+            await Task.Delay(100);
+            sent = await SentEventsAsync();
+        }
+        await Task.Delay(200);
+        return await SentEventsAsync();
+    }
+
     [Fact]
     public async Task Track_PostsTheEvent_WithToken_Country_AndSignedInUser() {
         var name = AuthApp.NewUsername();
@@ -139,20 +155,26 @@
         logger.LogInformation("just information");
         logger.LogError(new InvalidOperationException("broken"), "failed");
         // The crash is posted without being awaited.
-        var sent = await SentEventsAsync();
-        // The loop polls every 100 ms for at most 50 rounds, about 5 seconds, until the first
-        // event shows up.
-        for (var i = 0; i < 50 && sent.Count == 0; i++) {
-            await Task.Delay(100);
-            sent = await SentEventsAsync();
-        }
-        // A further 200 ms and a fresh read let a late second event appear, which Assert.Single
-        // would then reject.
-        await Task.Delay(200);
-        sent = await SentEventsAsync();
+        var sent = await WaitForEventsAsync(1);
         var crash = Assert.Single(sent);
         Assert.Equal("desktop.app.crashed", (string)crash["event"]);
         Assert.Equal("broken", (string)crash["custom_string3"]);
+    }
+
+    [Fact]
+    public async Task TrackingLoggerProvider_SendsEveryDifferentError_FromSeparateLoggers() {
+        _settings.GeoIpCountry = "IT";
+        var provider = new TrackingLoggerProvider(Tracking);
+
+        provider.CreateLogger("first").LogError(new InvalidOperationException("disk full"), "failed");
+        provider.CreateLogger("second").LogError(new InvalidOperationException("no network"), "failed");
+
+        var sent = await WaitForEventsAsync(2);
+        // Neither post is awaited, so they may arrive in either order; the messages are sorted.
+        Assert.Equal(new[] { "disk full", "no network" },
+            sent.Select(e => (string)e["custom_string3"]).OrderBy(m => m));
+        Assert.All(sent, e => Assert.Equal("desktop.app.crashed", (string)e["event"]));
+        Assert.All(sent, e => Assert.Equal("IT", (string)e["country_geo_ip"]));
     }
 
     [Fact]
